The wall-destroying particles only work when the particle system's start colour is a single colour. If a designer sets the start colour to "Random Between Two Colors", the wall check still reads the single-colour slot, which the particles do not use in that mode. Walls then get destroyed or spared for reasons unrelated to the colours on screen. Please support two-colour start colours: a wall should be destroyed when its ramp number is within the existing window of any number between the two colours. Single-colour behaviour must stay exactly as it is.

Today `OnParticleCollision` reads `main.startColor.color`, turns it into a ramp number with `GetNumberByColor`, and compares it with the wall's number read from `colorChange.wallColor`. The wall is destroyed when the particle number lies in the inclusive window from `wallcolor-30` to `wallcolor+30`. The comment above that read already warns that the start colour must sit on the blue–green–red ramp. It says nothing about the gradient mode of the start colour.

The gap is the mode. `ParticleSystem.MinMaxGradient` keeps separate fields for each mode. In "Random Between Two Colors" the particles are drawn between `colorMin` and `colorMax`, and `.color` is not what they are spawned with. Whatever `.color` happens to hold is still what gets converted and compared, so the result has no dependable link to the colours the player sees. If that field holds black or any colour off the ramp, `GetNumberByColor` can return 0. Walls near the bottom of the ramp would then be destroyed by particles that look nothing like them.

I want the particle side to become a range of numbers, not a single number. For a plain colour the range collapses to one point. For two colours it runs from the lower of the two numbers to the higher. The wall is destroyed when that range overlaps the wall's window of ±30. With a collapsed range the overlap test has to reduce exactly to the present condition. I write it as `partMax >= wallcolor-30 && partMin <= wallcolor+30`. When `partMin == partMax == p`, that is the old `p >= wallcolor-30 && p <= wallcolor+30`, character for character in meaning, inclusive ends included.

I take the range from the start colour's own mode instead of trying to find each colliding particle's actual colour. A `ParticleCollisionEvent` carries the collider and contact data, not the particle's colour. Matching a particle to its event would mean reading particles and matching them by position, which is far more machinery than this script has. The range check is the honest approximation: any particle this system can emit has a number somewhere between the two ends, so a wall that matches any of them counts as a match.

The new private helper takes the `MinMaxGradient` and returns `min` and `max` through out parameters. That fits the file's habit of small private converters next to `GetNumberByColor`. For `ParticleSystemGradientMode.TwoColors` it converts both colours and orders them with `Mathf.Min` and `Mathf.Max`, because nothing forces a designer to put the lower colour in `colorMin`. Every other mode falls back to `.color`, which is exactly today's read. So Gradient, TwoGradients and RandomColor keep whatever behaviour they have now, and I am not guessing at semantics for them.

One edge case is two colours on different halves of the ramp, say one at 100 and one at 400. A blend between a blue-green colour and a green-red colour probably has both red and blue above zero, so those in-between particles are off the ramp. `GetNumberByColor` would read 0 for them if it ever saw them. The range treats them as covering 100 to 400, which is what a designer setting those two colours most plausibly means. Within one half, a linear blend of two ramp colours stays on that half's line (red or blue stays zero, the other two channels still sum to one), so there the range is exact.

A first example uses a single start colour at ramp 130 against a wall at 160. Today `partcolor` is 130, and 130 >= 130 and 130 <= 190 hold, so the wall is destroyed. With the new lines `partMin` and `partMax` are both 130, and 130 >= 130 and 130 <= 190, so it is destroyed again. A wall at 161 needs 130 >= 131, which fails before and after. The existing comment about 130, 160 and 161 stays true, and I extend it to cover the range case.

A second example uses two colours at 100 and 200 against a wall at 220. Today the outcome depends on the stray `.color` value. With the new lines the window is 190 to 250: 200 >= 190 and 100 <= 250, so the wall is destroyed. A wall at 240 gives a window of 210 to 270, and 200 >= 210 fails, so it stays. A wall at 60 gives 30 to 90: 200 >= 30 holds and 100 <= 90 fails, so it stays too. That matches the intuition that the particles span 100 to 200 with 30 of slack on each side.

The debug output changes only where it has to. For a single colour I keep the exact `"партикд "+…+ " Стена "+…` text with the one number, so existing logs read the same. For a real range I print both ends joined by a dash, so someone tuning colours can see why a wall was or was not hit. The wall side, the `"wall"` tag check, `Destroy(obCollision)` and the second debug line stay untouched.

Some comments have to be mended. The file header says the particle start colour is turned into a ramp number and compared within 30. It needs to mention that a two-colour start colour gives a span. The comment above the read needs to say that both colours must be on the ramp in that mode. The inclusive-range comment gets the 100–200 example next to the 130/160/161 one.

`GetColorByNumber`, `GetNumberByColor`, the public `ps` and `collisionEvents` fields, and the component's name stay as they are. The component is added from scene code with `AddComponent<detectElCollision>()` and nothing else about it is relied on there, so a new private method is safe. No new `using` is needed, because `ParticleSystemGradientMode` and `Mathf` both live in `UnityEngine`.

A test should pin down four things. A single colour reproduces the 130/160 and 130/161 outcomes. Two colours at 100 and 200 destroy walls at 70, 150 and 230 but spare 69 and 231. Swapping `colorMin` and `colorMax` gives the same result. And a Gradient-mode start colour still behaves as it did, reading `.color`.

@@ -1,7 +1,8 @@
 /*
  * When this object's particles hit a "wall", turns both the particle start colour and the wall's
  * colour back into ramp numbers. It destroys the wall when the two numbers are within 30 of each
- * other.
+ * other. A start colour set to "Random Between Two Colors" counts as every number between its two
+ * colours, and the wall is destroyed when any of them is within 30 of the wall's number.
  */
 using UnityEngine;
 
@@ -38,15 +39,25 @@
                 var main =  gameObject.GetComponent<ParticleSystem>().main;
 
                  // The start colour has to be one produced on the blue, green and red ramp for the
-                 // conversion to give its number back.
-                 float  partcolor = GetNumberByColor(main.startColor.color);
+                 // conversion to give its number back. With "Random Between Two Colors" both
+                 // colours have to be on the ramp, and every number between them counts.
+                 float partMin;
+                 float partMax;
+                 GetParticleRange(main.startColor, out partMin, out partMax);
                 float wallcolor =GetNumberByColor(obCollision.GetComponent<colorChange>().wallColor);
 
 
-                Debug.Log("партикд "+partcolor+ " Стена "+ wallcolor);
+                if (partMin == partMax)
+                {
+                    Debug.Log("партикд "+partMin+ " Стена "+ wallcolor);
+                }
+                else
+                {
+                    Debug.Log("партикд "+partMin+"-"+partMax+ " Стена "+ wallcolor);
+                }
                 // The range is inclusive. A particle at 130 destroys a wall at 160 but not one at
-                // 161.
-                if ( partcolor>= wallcolor-30&& partcolor <= wallcolor+30)
+                // 161. Two colours at 100 and 200 destroy walls from 70 to 230.
+                if ( partMax>= wallcolor-30&& partMin <= wallcolor+30)
                 {
                     
                     Debug.Log("Петя Пирожок");
@@ -109,6 +120,27 @@
 
         return number;
     }
+    /// <summary>
+    /// Gives the lowest and highest ramp numbers the start colour can produce. A single colour
+    /// gives the same number twice. "Random Between Two Colors" gives the numbers of colorMin and
+    /// colorMax in ascending order, since the two colours may be set either way round. Any other
+    /// mode reads the single colour, as it always has.
+    /// </summary>
+    private void GetParticleRange(ParticleSystem.MinMaxGradient startColor, out float min, out float max)
+    {
+        if (startColor.mode == ParticleSystemGradientMode.TwoColors)
+        {
+            float first = GetNumberByColor(startColor.colorMin);
+            float second = GetNumberByColor(startColor.colorMax);
+            min = Mathf.Min(first, second);
+            max = Mathf.Max(first, second);
+        }
+        else
+        {
+            min = GetNumberByColor(startColor.color);
+            max = min;
+        }
+    }
 
 
 
